The update list can only be read by this code. Anyone publishing an update has to write the XML by hand, and must reproduce the exact attribute names, the date form, the byte size and the hash the client compares. A slip in the date is quietly replaced by the current time.

We want the same model to produce the list: describe a package from the file itself and turn a whole list into a document that reads back to the same entries. Values never set should stay absent. A package too large for the size field must fail, not record a wrong number. Reading stays as it is.

Today the model goes one way. UpdateList.fromXml selects /UpdateList/Update and adds one Update per node, and Update.fromXml fills the properties from attributes and inner text. Nothing takes an Update or an UpdateList back to XML, so whoever prepares a release needs a second description of the format outside this class. The stub update server already does this: it assembles its Update elements attribute by attribute.

The format is easy to get wrong by hand. The file name is read from an attribute spelled Filename although the property is FileName, and the description file comes from descfile, all in lower case. XML names are case-sensitive, so a natural-looking FileName attribute is simply a different attribute. The date is worse because the mistake is hidden: with Date="2024-03-05", ParseExact against dd.MM.yyyy throws, the catch logs a warning and Date becomes DateTime.Now. The entry is accepted with a date nobody wrote.

I put the writing side beside the reading side. Update gets toXml, which creates one Update element for a given XmlDocument, and UpdateList gets toXml, which creates the document, its UpdateList root and the entries in list order. A separate exporter class would repeat the attribute names in yet another place, which is the problem I want to remove. XmlSerializer attributes on the properties are another option, but the reader's date fallback and its trimming of the description do not fit that model, and reading must not change. Building on XmlDocument also keeps to the API that fromXml takes.

A writer alone still leaves the author to type the size and the hash, so I also add fromFile. It takes a path, a type and a version, uses Path.GetFileName for the name, FileInfo for the length and the existing CreateMD5 for the hash. The loader compares Update.CreateMD5 of the downloaded file with update.MD5 directly, so taking the hash from that very method makes the letter case and layout agree by construction. The loader also joins FileName to its updates folder, so a bare name is the right thing to store, not the author's local path. Version limits, description file and description cannot be derived from the package, so they stay unset for the caller to fill.

Size is an int while FileInfo.Length is a long. A plain cast would usually wrap silently for a package above int.MaxValue, and the loader uses Size for its progress bar and when deciding whether to resume a download. I therefore use a checked conversion, so such a file raises OverflowException before any entry exists. Widening the property would be the larger fix, but it changes the type that callers use now, and this work does not need it.

The date format becomes a private constant used by both the parse and the write. The reader keeps its ru-RU provider and its fallback. The writer formats with the invariant culture, so the machine's regional settings do not affect the digits; the dots are literals in the format. Only the day survives, which is why fromFile uses DateTime.Today and not the current moment. One consequence needs care: a list read with a bad date and then written again carries the substituted day, since the original text is already gone.

Missing values need a rule. Setting an attribute to null on an XmlElement gives an empty attribute, which is not the same as no attribute. I skip nulls and write empty strings as they are. Whichever of the two XmlUtil.getAttrValue returns for an absent attribute, the value should then read back unchanged; what it returns still has to be checked. The description is written only when it has text, so a null one reads back as an empty string. Inner line breaks are not protected either: "One\r\nTwo" handed to fromXml in the same in-memory document becomes "OneTwo", because the reader removes that pair.

Take setup.msi with 1024 bytes, type update and version 2.1.0, described on 5 March 2024. At present the author has to compose that entry by hand. With the new code, fromFile followed by toXml gives an Update element with Type="update", Version="2.1.0", Size="1024", the computed MD5, Date="05.03.2024" and Filename="setup.msi", and without MinVersion, MaxVersion or descfile. Passing that date to the reader yields 5 March 2024 at midnight and never enters the catch.

A test should build a list of two entries, one with every property set and one straight from fromFile, write it, load the resulting text into a fresh XmlDocument and compare each property and the order. That round trip is what catches a misspelled attribute. It should also check that unset limits produce no attribute, that an empty list gives a bare UpdateList root which reads back as zero entries, and that the written date is the same under a different current culture.

@@ -2,6 +2,8 @@
  * Models one entry of an update list: its type, versions, size, MD5, date and description.
  * UpdateList.fromXml turns each /UpdateList/Update node into an Update via Update.fromXml, in
  * document order. CheckFileVersion compares a file's computed MD5 with the value from the list.
+ * For publishing, Update.fromFile describes a package file and UpdateList.toXml writes the list
+ * in the same form that fromXml reads.
  */
 using System.Xml;
 using System;
@@ -13,6 +15,9 @@
 
 namespace Courier.NET.updates {
     public class Update {
+
+        // Form of the Date attribute, shared by fromXml and toXml.
+        private const string DateFormat = "dd.MM.yyyy";
 
         public string Type { get; set; }
         public string Version { get; set; }
@@ -30,11 +35,12 @@
             try {
                 // A date not in dd.MM.yyyy form is logged and replaced with the current time, so
                 // one bad date does not reject the whole entry.
-                result.Date = DateTime.ParseExact(XmlUtil.getAttrValue(node, "Date"), "dd.MM.yyyy", ruRu);
+                result.Date = DateTime.ParseExact(XmlUtil.getAttrValue(node, "Date"), DateFormat, ruRu);
             } catch (Exception ex) {
                 MelveLin.util.RennefenLogger.warn("Ошибка парсинга даты [" + XmlUtil.getAttrValue(node, "Date") + "] в файле обновления: " + ex.Message);
                 result.Date = DateTime.Now;
             }
+            // Attribute names, including their letter case, must match those written by toXml.
             result.DescFile = XmlUtil.getAttrValue(node, "descfile");
             // Line breaks are removed and the text trimmed, giving a single-line description.
             result.Description = node.InnerText.Replace("\r\n", "").Trim();
@@ -48,6 +54,40 @@
             result.Type = XmlUtil.getAttrValue(node, "Type");
             result.Version = XmlUtil.getAttrValue(node, "Version");            
             return result;
+        }
+
+        // Describes a package file for publishing. Version limits and description are left unset.
+        public static Update fromFile(string file, string type, string version) {
+            Update result = new Update();
+            result.Type = type;
+            result.Version = version;
+            result.FileName = Path.GetFileName(file);
+            // Size is an int: a larger file throws here instead of getting a wrong size.
+            result.Size = checked((int)new FileInfo(file).Length);
+            result.MD5 = CreateMD5(file);
+            result.Date = DateTime.Today;
+            return result;
+        }
+
+        // Creates the Update element that fromXml reads. The element is not yet attached.
+        public XmlElement toXml(XmlDocument document) {
+            XmlElement result = document.CreateElement("Update");
+            setAttrValue(result, "Type", Type);
+            setAttrValue(result, "Version", Version);
+            setAttrValue(result, "MinVersion", MinVersion);
+            setAttrValue(result, "MaxVersion", MaxVersion);
+            setAttrValue(result, "Size", Size.ToString(CultureInfo.InvariantCulture));
+            setAttrValue(result, "MD5", MD5);
+            setAttrValue(result, "Date", Date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            setAttrValue(result, "Filename", FileName);
+            setAttrValue(result, "descfile", DescFile);
+            if (!string.IsNullOrEmpty(Description)) result.InnerText = Description;
+            return result;
+        }
+
+        // A value that was never set gives no attribute at all, not an empty one.
+        private static void setAttrValue(XmlElement element, string name, string value) {
+            if (value != null) element.SetAttribute(name, value);
         }
 
         public static string CreateMD5(string file)
@@ -80,5 +120,16 @@
                 result.Add(Update.fromXml(node));
             return result;
         }
+
+        // Writes the entries in list order; an empty list gives a bare UpdateList root.
+        public XmlDocument toXml() {
+            XmlDocument result = new XmlDocument();
+            result.AppendChild(result.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = result.CreateElement("UpdateList");
+            result.AppendChild(root);
+            foreach (Update update in this)
+                root.AppendChild(update.toXml(result));
+            return result;
+        }
     }
 }
